When saving a match tree, one unreadable member can cost far more than its own field. If a parent's id cannot be read, that parent and every ancestor behind them are silently left out, and an unreadable first or last name abandons the whole person. Only the affected field should stay unset, while nodes that are not person objects must still produce no row.

The method means to tolerate bad members one at a time, but two spots are wider than that. For the names, the null checks on person.lastName and person.firstName sit outside the try, so only the string cleanup is protected. The node is dynamic, so whether an absent member reads as null or throws depends on the object the parser hands over. If it throws, the exception leaves SavePerson before anything else is read. For the parents, assigning eu.fatherId and recursing into the father share one try with an empty catch, and the mother is handled the same way. When per.id cannot be converted to the type of fatherId, the recursive call is never reached and nothing says so.

Take a root saved at position 1, which is how the tree gatherer starts, whose father has a normal name and two parents but an id that is itself an object. Today the assignment throws, the catch swallows it, and positions 2, 4 and 5 are never visited. With the id read in its own try, fatherId stays unset on the root, SavePerson still runs for position 2, and it goes on to 4 and 5. The father's own personId is also left unset, because that read is already guarded separately. For the names, take a node type that throws on absent members, carrying firstName and parents but no lastName: today the very first check throws, while afterwards surname is unset and given is still filled.

I keep the outer try around each parent. It stops a failure deep in the father's branch from preventing the mother's, and the id is still assigned before the recursion, so a good id survives such a failure. Letting branch failures escape to the caller would be a different policy: one odd ancestor could then end a gather that carries on today. The name blocks simply take the shape of a try around the check, and the cleanup expressions stay as they are, so a surname of Smith\Jones still becomes Smith/Jones.

The tempting extra step is to guard person.parents as well, and I decide against it. If father is a bare string such as "unknown", the id read currently throws and nothing is visited. Once that read is guarded, the recursion does run on the string, and the names no longer stop it either. The unguarded parents read is then what rejects it, and the parent's outer catch absorbs the exception. Guarding it too would probably leave a blank row at that position. This deserves a comment, since the bare read looks like an oversight. A root that is not an object still throws to the caller, only from the parents read instead of the name check.

Tests should pin the father with an unreadable id, the same case for the mother at position 3, a node whose lastName read throws, and a bare string as father. The first three should keep the person and their ancestors with just the one value missing; the last should add no row and leave the mother's side intact. A well-formed tree should give the same ids and positions as before.

@@ -18,26 +18,26 @@
         DatabaseCore.Ancestry_matchTrees eu = new DatabaseCore.Ancestry_matchTrees();
         eu.matchid = matchGuid;
 
-        if (person.lastName != null)
+        try
         {
-            try
+            if (person.lastName != null)
             {
                 // fix newlines and quotes
                 // make backslashes forward slashes
                 eu.surname = person.lastName.ToString().Replace("\n", @"\n").Replace("\r", "").Replace("\"", "").Replace(@"\", "/");
             }
-            catch { }
         }
-        if (person.firstName != null)
+        catch { }
+        try
         {
-            try
+            if (person.firstName != null)
             {
                 // fix newlines and quotes
                 // make backslashes forward slashes
                 eu.given = person.firstName.ToString().Replace("\n", @"\n").Replace("\r", "").Replace("\"", "").Replace(@"\", "/");
             }
-            catch { }
         }
+        catch { }
         try
         {
             if (person.birth != null)
@@ -89,6 +89,8 @@
             eu.personId = person.id;
         }
         catch { }
+        // Left unguarded on purpose: a node that is not an object (a bare string, say) throws here,
+        // so no blank row is written for it.
         var pars = person.parents;
         if (pars != null)
         {
@@ -97,9 +99,15 @@
                 var per = pars.father;
                 if (per != null)
                 {
+                    // An unreadable id only leaves the link unset; the father's branch is still
+                    // saved.
+                    try
+                    {
+                        eu.fatherId = per.id;
+                    }
+                    catch { }
                     // The father id is set before recursing, so if the recursive call throws, the
-                    // catch keeps this id and the mother is still processed.
-                    eu.fatherId = per.id;
+                    // outer catch keeps this id and the mother is still processed.
                     SavePerson(per, af * 2, matchGuid);
                 }
             }
@@ -109,7 +117,11 @@
                 var per = pars.mother;
                 if (per != null)
                 {
-                    eu.motherId = per.id;
+                    try
+                    {
+                        eu.motherId = per.id;
+                    }
+                    catch { }
                     SavePerson(per, af * 2 + 1, matchGuid);
                 }
             }
